The elephant's eating and lie-down states hand control back to idle unreliably. Once the clip reaches 95%, the request to return to idle repeats on every animator update until the animator leaves the clip. Leaving a state early neither stops that watch nor withdraws the trigger it set. Re-entering a state while its clip still sits at its end sends the elephant straight back to idle. Each one-shot clip should return to idle exactly once per entry, after a fresh play. Leaving early should cancel everything the state started.

Today both elephant states that play a one-shot clip follow the same pattern. In OnEnter they call base.OnEnter and then animator.SetTrigger with "idel2eating" or "idel2liedown". They then rely on a private OnAnimatorMove that reads layer 0 with GetCurrentAnimatorStateInfo(0). It checks IsName("eating") or IsName("liedown"), and once normalizedTime is at least 0.95f it calls MonoSingleton<StateMgr>.Instance.ChangeState(typeof(FreetrialelephantIdel)). Their OnExit bodies are empty. The two copies differ in the trigger, the state name, the base class, an empty OnUpdate override and two explanatory comments.

That check holds no memory at all, and that causes three separate faults. First, nothing records that the return to idle has already been asked for. From the first update where normalizedTime reaches 0.95 until the animator actually leaves the clip, every animator update makes the same ChangeState call again. During the transition out, GetCurrentAnimatorStateInfo still reports the source state, so that stretch is not short. Whether StateMgr ignores a request for the state it is already in still has to be checked. If it does not, FreetrialelephantIdel.OnEnter probably runs several times in a row.

Second, the check does not know whether its own state is still the current one. If the user switches from eating to lying down while the eating clip is at 0.9, the lie-down trigger is set, but the animator is still playing "eating". A little later that clip passes 0.95. If the eating component still receives OnAnimatorMove, as it probably does unless StateMgr disables inactive state components, it calls ChangeState to idle. That overrides the lie-down the user just picked. The empty OnExit does nothing to prevent it.

Third, the check cannot tell a fresh play from a stale one. Suppose eating is entered again while the animator is still sitting in "eating" at normalizedTime 0.97, waiting on its way back to idle. The first OnAnimatorMove sees IsName("eating") true and 0.97 ≥ 0.95, and returns to idle at once. The trigger just set is still pending, so the animator then plays eating again with no state watching it. The same empty OnExit also leaves a trigger that has not been consumed yet in place, so the animator can start a clip after the program has already moved on.

I want one small plain class in this file that describes one play of a one-shot clip. It holds the trigger name, the animator state name, the end point and the layer. It has three operations. Begin fires the trigger and starts a fresh watch. Poll returns true exactly once, when the clip has played to its end point. Cancel ends the watch and calls ResetTrigger on the trigger. Each elephant state keeps one readonly instance. It calls Begin in OnEnter and Cancel in OnExit, and in OnAnimatorMove it only asks Poll whether to call ChangeState. The ChangeState call itself stays in the state, because choosing the next state is the state's job. The clip tracker only reports.

The code suggests another route: a shared base class for the one-shot states. That does not work here. The header comment says the base class each state derives from decides the slot the controller registers it in. Eating derives from FreetrialmodelState1 and lie-down from FreetrialmodelState3. Inserting a common parent between them and their bases would either change their slots or need one parent per slot. Composition leaves the inheritance exactly as it is. A static helper would not work either, because the fixes need per-state memory: whether the watch is live and whether a fresh play has been seen.

Poll's logic works like this. If the watch is finished or the animator is null, it returns false, which covers the old null guard. If the current layer state is not the named clip, it returns false. Until the clip has been seen below the end point since Begin, it does not count. The first sighting below the end point arms it. After that, the first sighting at or past the end point marks the watch done and returns true. The comparison stays ≥ 0.95, the same as today, so a normal play ends at the same moment as before. The watch starts out finished, so Poll reports nothing before the first Begin.

Take the stale case with the new logic. Eating is entered while "eating" sits at 0.97. Poll sees the clip but is not armed, so it returns false. The animator moves on to idle, IsName fails and Poll returns false. The pending trigger then starts "eating" from 0, which arms the watch. At 0.95, Poll returns true once and ChangeState runs once. Under the present lines, the same start gives an immediate ChangeState on the 0.97 frame and then an unwatched replay.

Take the early exit from eating at 0.9 to lying down. OnExit now calls Cancel, so the watch is done, and later updates at 0.95, 0.96 and so on produce nothing from the eating component. Only the lie-down state's own watch can return the elephant to idle. In the plain case, where eating runs to the end undisturbed, the current code calls ChangeState at 0.95, again at, say, 0.97, and again at 0.99. The new code calls it only at the first of these.

Cancel calls ResetTrigger whenever the animator is not null. After a normal play the trigger has already been consumed, so the reset does nothing. When the state is left before the animator has taken the transition, the reset removes the pending trigger, so the clip does not start later with nobody watching. Cancel also checks the animator for null, because OnExit may probably run before base.OnEnter has set it. Begin does not check, which matches today's SetTrigger call. That call would also fail if animator were null.

There is one edge case I accept. Suppose a controller leaves the clip frozen at its end with no way out, and the state is re-entered. The watch never arms and the state stays in place until the user picks another. In that controller the trigger could not replay the clip anyway, so ending the state immediately on the stale frame, as today, was never meaningful. A clip short enough to jump straight from below 0.95 into the next state is also not reported. That is the same as today, since both versions need to see a frame at or past 0.95.

Nothing outside the elephant's one-shot states changes. The trigger strings, state names, the 0.95 end point and layer 0 stay as they are, passed as constructor arguments and defaults. FreetrialelephantIdel, the clock states and all class names and base classes are left alone. The scene code registers the three elephant types by typeof and will keep doing so. Existing tests check that FreetrialelephantIdel is current after a play, and that still holds because the single ChangeState targets it. Their empty OnExit bodies did not call base.OnExit, and that stays so, so cancelling is the only new exit behaviour. I also bring the header comment and the per-state comments in line with the once-per-entry rule.

A test should pin down a few things. One full play produces exactly one ChangeState to FreetrialelephantIdel. After OnExit, no later animator update in the old clip causes a change. Entering while the clip sits past 0.95 does not return to idle until the clip has been seen below 0.95 again. Because the tracker is a plain class that only needs an Animator, its Poll results can be checked frame by frame without going through StateMgr.

@@ -1,8 +1,9 @@
 /*
  * State components that drive two models through StateMgr. The clock states call the clock model's
  * Assemble or Resolve on entry. The elephant's eating and lie-down states fire an animator trigger
- * on entry, and once that clip is 95% played they ask StateMgr to switch to the idle state. The
- * base class each state derives from decides the slot the controller registers it in.
+ * on entry, and once that clip has been played afresh to 95% they ask StateMgr, once per entry, to
+ * switch to the idle state. Leaving either state early withdraws its trigger and stops the watch.
+ * The base class each state derives from decides the slot the controller registers it in.
  */
 using UnityEngine;
 
@@ -50,14 +51,80 @@
 }
 
 
+/*
+ * One play of a one-shot clip started by an animator trigger. Begin fires the trigger, Poll reports
+ * true exactly once when the clip has played to endTime, and Cancel stops the watch and withdraws
+ * a pending trigger. A clip already at or past endTime when Begin is called does not count: it
+ * must first be seen below endTime.
+ */
+public class FreetrialOneShotClip
+{
+    readonly string trigger;
+    readonly string stateName;
+    readonly float endTime;
+    readonly int layer;
+    bool armed;
+    bool done = true;
+
+    public FreetrialOneShotClip(string trigger, string stateName, float endTime = 0.95f, int layer = 0)
+    {
+        this.trigger = trigger;
+        this.stateName = stateName;
+        this.endTime = endTime;
+        this.layer = layer;
+    }
+
+    public void Begin(Animator animator)
+    {
+        armed = false;
+        done = false;
+        animator.SetTrigger(trigger);
+    }
+
+    public void Cancel(Animator animator)
+    {
+        done = true;
+        if (null != animator)
+        {
+            animator.ResetTrigger(trigger);
+        }
+    }
+
+    public bool Poll(Animator animator)
+    {
+        if (done || null == animator)
+        {
+            return false;
+        }
+        AnimatorStateInfo stateinfor = animator.GetCurrentAnimatorStateInfo(layer);
+        if (!stateinfor.IsName(stateName))
+        {
+            return false;
+        }
+        if (!armed)
+        {
+            armed = stateinfor.normalizedTime < endTime;
+            return false;
+        }
+        if (stateinfor.normalizedTime >= endTime)
+        {
+            done = true;
+            return true;
+        }
+        return false;
+    }
+}
+
 public class FreetrialelephantEating : FreetrialmodelState1
 {
+    readonly FreetrialOneShotClip eatingClip = new FreetrialOneShotClip("idel2eating", "eating");
+
     public override void OnEnter()
     {
         base.OnEnter();
         // base.OnEnter runs first, and the trigger parameter name must exist in the Animator
         // controller for the transition to fire.
-        animator.SetTrigger("idel2eating");
+        eatingClip.Begin(animator);
     }
     public override void OnUpdate()
     {
@@ -65,25 +132,19 @@
     }
     public override void OnExit()
     {
-
+        // Leaving before the clip ends must not let a late animator update send the elephant
+        // back to idle, nor leave the trigger pending.
+        eatingClip.Cancel(animator);
     }
 
     private void OnAnimatorMove()
     {
-        if (null == animator)
-        {
-            return;
-        }
         // This is checked on each animator update, on layer 0. A normalizedTime of 0.95 means 95%
         // through the clip, for example 1.9 s into a 2 s clip, and at that point control returns
-        // to FreetrialelephantIdel.
-        AnimatorStateInfo stateinfor = animator.GetCurrentAnimatorStateInfo(0);
-        if (stateinfor.IsName("eating"))
+        // to FreetrialelephantIdel, once per entry.
+        if (eatingClip.Poll(animator))
         {
-            if (stateinfor.normalizedTime >= 0.95f)
-            {
-                MonoSingleton<StateMgr>.Instance.ChangeState(typeof(FreetrialelephantIdel));
-            }
+            MonoSingleton<StateMgr>.Instance.ChangeState(typeof(FreetrialelephantIdel));
         }
     }
 
@@ -103,28 +164,22 @@
 }
 public class FreetrialelephantLiedown : FreetrialmodelState3
 {
+    readonly FreetrialOneShotClip liedownClip = new FreetrialOneShotClip("idel2liedown", "liedown");
+
     public override void OnEnter()
     {
         base.OnEnter();
-        animator.SetTrigger("idel2liedown");
+        liedownClip.Begin(animator);
     }
     public override void OnExit()
     {
-
+        liedownClip.Cancel(animator);
     }
     private void OnAnimatorMove()
     {
-        if (null == animator)
+        if (liedownClip.Poll(animator))
         {
-            return;
-        }
-        AnimatorStateInfo stateinfor = animator.GetCurrentAnimatorStateInfo(0);
-        if (stateinfor.IsName("liedown"))
-        {
-            if (stateinfor.normalizedTime >= 0.95f)
-            {
-                MonoSingleton<StateMgr>.Instance.ChangeState(typeof(FreetrialelephantIdel));
-            }
+            MonoSingleton<StateMgr>.Instance.ChangeState(typeof(FreetrialelephantIdel));
         }
     }
 }
